When a script uses the single SPC flag on a trend, the deviation sigma is always 2. To get 1 or 3 sigma, the script must switch to the long form and repeat the same flag for min, max, avg and dev.

Let scripts give a sigma together with the single flag when they call AddPen (plain, with a colour, or with full styling), SetSPC and SetPenSPC. The sigma should be treated as in the matching long form: SetPenSPC applies its range check, the others pass the value on as given. Existing calls must behave exactly as before.

The trend facade offers two ways to control the SPC overlays. One takes a single flag and copies it to min, max, avg and dev; the other takes four flags and a sigma. The single-flag calls all end in a literal 2, whether they go to AddPen, SetAllPensSPC or SetPenSPC on the chart. Nothing in the chart calls demands that, since the same argument position already carries a caller-supplied spcDevSigma in the long forms. The short form simply has no way to express it.

The effect is awkward for a script author. Someone who wants every overlay at 3 sigma has to write true four times followed by 3, and if the flag is a variable, the variable is repeated four times. Four adjacent booleans of the same type are easy to get wrong, and the compiler cannot help. The choice of sigma is independent of whether all overlays move together, so the short form should be able to carry it.

The tempting alternative is to give the existing single-flag methods an optional sigma parameter with a default of 2. I decide against it because that changes their signatures, and IGTrendScottPlot probably declares them in their current shape, in which case the class would stop satisfying the interface. Separate overloads leave the present methods alone. They also raise no ambiguity with the neighbouring signatures: a flag followed directly by an int is a combination that neither the single-flag nor the four-flag forms accept.

For a concrete case, SetPenSPC("Temp", true) today sends true four times and 2 to the chart, and there is no form that takes "Temp", true and 3. With the new overload, SetPenSPC("Temp", true, 3) reaches the chart with true four times and 3. Likewise AddPen("Temp", "Boiler", "Red", true, 3) sends line style 0, thickness 1, "Red", interpolation on, marker 0, legend shown, all four overlays on and sigma 3. The existing call without the last argument keeps sending 2.

Sigma values outside the sensible range need a deliberate decision, because the long forms do not agree with each other. The long SetPenSPC accepts 1 to 3 and replaces anything else by 2, while the long SetSPC hands the value to the chart as given. I keep each short form in step with its own long form, so a script gets the same outcome whichever spelling it uses. That means SetPenSPC("Temp", true, 5) ends up at 2, whereas SetSPC(true, 5) passes 5 along. Tightening SetSPC would be a separate behaviour change and does not belong here.

To get that check for the per-pen case I route the new SetPenSPC through the four-flag overload of this class and do not call the chart directly. Copying the bounds would leave two places to maintain, and anything else that overload does for a bad sigma then applies as well. The AddPen and SetSPC variants call the chart straight away, as their neighbours do, and keep the same null handling: AddPen does nothing without a chart, SetSPC requires one. One existing comment also needs care. It says the fixed-sigma SetPenSPC skips the check in the next overload, and with a new method sitting in between it should refer to the overloads that take a sigma.

Tests should pin the arguments that arrive at the chart. For each of the three AddPen shapes, a sigma of 3 with the flag on should give four enabled overlays and 3, and with the flag off four disabled overlays and still 3. The fully styled shape should also keep the caller's line style, thickness, colour, interpolation, marker and legend. For SetPenSPC I would cover 1, 3, 0 and 4, since those sit on either side of the bounds, and for SetSPC one out-of-range value that passes through. The fixed-sigma calls should be asserted to send 2 still.

One point remains to be checked. The chart creates this facade by passing itself to the constructor, but if scripts hold it through IGTrendScottPlot and not as the concrete class, the interface would have to declare the new overloads before such scripts can call them. Adding public methods here is compatible either way, so the facade can gain them first.

@@ -56,6 +56,15 @@
             trend?.AddPen(tagName, description, 0, 1, "Black", true, 0, true, showSpc, showSpc, showSpc, showSpc, 2);
         }
 
+        /// <summary>
+        /// Adds a pen with default styling, one flag for all four SPC overlays and a chosen sigma.
+        /// </summary>
+        public void AddPen(string tagName, string description, bool showSpc, int spcDevSigma)
+        {
+            // The sigma passes to the chart as given, like in the overload with four SPC flags.
+            trend?.AddPen(tagName, description, 0, 1, "Black", true, 0, true, showSpc, showSpc, showSpc, showSpc, spcDevSigma);
+        }
+
         public void AddPen(string tagName, string description, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
             trend?.AddPen(tagName, description, 0, 1, "Black", true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
@@ -69,6 +78,14 @@
         public void AddPen(string tagName, string description, string penColor, bool showSpc)
         {
             trend?.AddPen(tagName, description, 0, 1, penColor, true, 0, true, showSpc, showSpc, showSpc, showSpc, 2);
+        }
+
+        /// <summary>
+        /// Adds a pen with the given color, one flag for all four SPC overlays and a chosen sigma.
+        /// </summary>
+        public void AddPen(string tagName, string description, string penColor, bool showSpc, int spcDevSigma)
+        {
+            trend?.AddPen(tagName, description, 0, 1, penColor, true, 0, true, showSpc, showSpc, showSpc, showSpc, spcDevSigma);
         }
 
         public void AddPen(string tagName, string description, string penColor, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
@@ -93,6 +110,14 @@
             // Combines full styling with the single-flag SPC form. For example, showSpc true turns
             // on min, max, avg and dev with sigma 2.
             trend?.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, 2);
+        }
+
+        /// <summary>
+        /// Adds a pen with full styling, one flag for all four SPC overlays and a chosen sigma.
+        /// </summary>
+        public void AddPen(string tagName, string description, int lineStyle, double thickness, string penColor, bool interpol, int marker, bool showLegend, bool showSpc, int spcDevSigma)
+        {
+            trend?.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, spcDevSigma);
         }
 
         public void RemovePen(string tagName)
@@ -334,6 +359,15 @@
             trend.SetAllPensSPC(showSPC, showSPC, showSPC, showSPC, 2);
         }
 
+        /// <summary>
+        /// Turns all four SPC overlays on or off for every pen, with a chosen sigma.
+        /// </summary>
+        public void SetSPC(bool showSPC, int spcDevSigma)
+        {
+            // No range check here, the same as in the overload with four SPC flags.
+            trend.SetAllPensSPC(showSPC, showSPC, showSPC, showSPC, spcDevSigma);
+        }
+
         public void SetSPC(bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
             // The sigma passes to the chart as given. Only the per-pen SetPenSPC below checks its
@@ -344,8 +378,18 @@
         public void SetPenSPC(string tagName, bool showSPC)
         {
             // Per-pen form of the single flag, with sigma fixed at 2. It calls the chart directly
-            // and skips the range check in the next overload.
+            // and skips the range check that applies to the overloads taking a sigma.
             trend.SetPenSPC(tagName, showSPC, showSPC, showSPC, showSPC, 2);
+        }
+
+        /// <summary>
+        /// Turns all four SPC overlays on or off for one pen, with a chosen sigma.
+        /// </summary>
+        public void SetPenSPC(string tagName, bool showSPC, int spcDevSigma)
+        {
+            // Goes through the next overload, not straight to the chart, so that the sigma gets
+            // the same range check.
+            SetPenSPC(tagName, showSPC, showSPC, showSPC, showSPC, spcDevSigma);
         }
 
         public void SetPenSPC(string tagName, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
